The warehouse form saves any text as the contact phone, even something like "无" or a person's name typed in the wrong box. A phone entry with no digit in it should be refused with a message, leaving the form open for correction. An empty phone must stay allowed.

When btnSave_Click gets past its early return for the preceding check, it goes straight on to create the DataProcess.ProductDepot object and then branches on GBL_GID. Nothing at that point looks at what was typed into txtContactTel, so a value that nobody could dial goes on to be saved like a real number. The likely slip is text meant for a neighbouring box, and this form is the natural place to catch it, while the user still has the right value at hand.

I want the rule to be loose. A strict pattern for mobile or landline numbers would turn away entries people reasonably keep in one field: area codes in brackets, extensions, two numbers separated by a slash. Requiring at least one digit rejects only text that cannot be a phone number at all. I use char.IsDigit rather than a comparison with '0' to '9', because full-width digits from a Chinese input method should count as well. The digit search goes into a small private helper so the condition in the save handler stays readable.

With "张三" in the phone box, the present lines carry on to the data-access object; with the new ones the user sees a message, focus moves to txtContactTel and the handler returns before that object exists. "010-1234 转 5" contains digits and passes as before. An empty box, or one holding only spaces, skips the check through the Trim comparison, so the phone remains optional. DialogResult is not set on the refusal, so the form stays open.

The check sits ahead of the GBL_GID branch, so it covers new and edited warehouses alike. One consequence is that an existing record whose phone has no digit cannot be saved again until that field is corrected or cleared, which I accept as part of the request. Tests should pin down the empty, blank, digit-free, mixed and full-width cases, in both add and edit mode.

@@ -56,6 +56,21 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Full-width digits typed with an input method count as digits too.
+        /// </summary>
+        private static bool ContainsDigit(string _text)
+        {
+            foreach (char c in _text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             ProductDepotInfo _pdi = new ProductDepotInfo();
@@ -75,6 +90,14 @@
             {
                 BaseProcess.Msg("仓库名称必须填写");
                 this.txtDepotName.Focus();
+                return;
+            }
+
+            // The phone is optional, but text without any digit cannot be a phone number.
+            if (this.txtContactTel.Text.Trim() != "" && !ContainsDigit(this.txtContactTel.Text))
+            {
+                BaseProcess.Msg("联系电话必须包含数字");
+                this.txtContactTel.Focus();
                 return;
             }
 
